Every property change on an item reaches its listeners immediately. Code that sets many properties, or the same one several times, therefore makes bound views and per-property handlers react again and again, often to half-finished states. Callers should be able to hold back an item's change notifications for a batch of changes, optionally together with those of its composed children. When the batch ends, each changed property should be announced once per item. Batches must be nestable, and a failing listener must not leave any item silent. Without a batch, notification behaves exactly as it does today.

OnPropertyChanged does two things the moment it is called: it invokes PropertyChanged with the event args, and then it invokes the handler stored in events under the property name. Nothing stands between a change and its listeners. A caller that modifies several properties as one logical step has no means of saying so, and listeners see every intermediate state of that step.

The item also hears about changes from elsewhere. PropertyMemberDescription attaches a handler that calls RaisePropertyChanged, and Extension calls the same method for link properties when a column changes. One logical update can therefore produce more notifications than the calling code would suggest. RaisePropertyChanged probably just forwards to OnPropertyChanged, so OnPropertyChanged is the right place to hold things back: it catches direct changes and these indirect ones alike.

Take a listener on PropertyChanged and a batch that changes Name, then Name again, then Version. Under the present lines the listener runs three times, with Name, Name and Version, and a handler stored under Name runs twice. Inside a deferral the three calls only record two entries. When the deferral ends, the listener runs twice, for Name and then Version, and the stored handler for Name runs once.

I make the batch a disposable scope, returned by a public DeferPropertyChanged method. A pair of public begin and end calls would also work, but an exception between them would leave the item mute for good. With a using block the end is reached in that case too. The internal suspend and resume steps stay protected, so outside code can only go through the scope.

The scope takes an optional includeComposed argument. An item and its composed children form one unit in this class, and an update of the unit usually touches several of them. EnumComposed already walks that tree depth-first, so I reuse it instead of writing another traversal. The argument defaults to false, because the walk reads members by name and probably needs an initialised context, whereas deferring a single item needs nothing but the item itself.

The list of items is fixed when the scope opens. If a composed child is replaced while the scope is open, the old child is still resumed and the new one is not held back. Walking the tree again at the end would be worse: it could resume an item that was never suspended and leave the replaced one suspended. The walk also finishes before anything is suspended, so a failure in it leaves no item behind in a deferred state.

Nesting needs a counter rather than a flag. With a flag, an inner scope opened by a helper method would release the outer caller's batch too early. With deferralDepth, two open scopes bring the depth to 2. Ending the first brings it to 1 and yields an empty array, and ending the second brings it to 0 and hands out what was collected. The same arithmetic covers an item that turns up twice in one list, since it is suspended and resumed equally often.

What happens when a listener throws at the end of a batch deserves care. If each item were resumed and then announced in turn, an exception in the first listener would leave the later items suspended forever. So Dispose first resumes every item and collects the pending changes, and only then starts delivering. A throwing listener may still cost the remaining announcements of that batch, but every item is back to immediate notification. This order also means that a change made by a listener during delivery goes out at once.

Dispose also has to tolerate a second call. Without protection a repeated call would lower the depth again, and either end someone else's scope or push the counter below zero. The scope therefore drops its item list on the first call and returns early afterwards.

OnPropertyChanged is virtual, and subclasses may override it to react to a change. If the end of a batch called OnPropertyChanged again, such an override would run twice for a single change. I therefore move the two listener invocations, in their present order, into DeliverPropertyChanged, and the scope calls that directly. Overrides keep running when the change happens, exactly as often as now, and only the listeners wait.

The new steps that run on other items are virtual methods instead of direct access to private fields. Items are mapped through NHibernate, and ItemContext compares against a proxied type, so a composed child may well be a proxy. Incrementing a private field through such a reference would probably touch the proxy's own copy and not the real item's. For a similar reason I add no public property that reports an open deferral: the mapping inspects properties, and a new one might be picked up as something to store.

Some consequences are deliberate. Pending changes keep the order in which each property first changed, and a later change of the same property adds nothing. They are grouped by item, with the item itself first and its descendants after it, so the order across different items is not chronological. A property that is changed and then set back within the batch is still announced, because the item records names and not values. Listeners that read the property will simply find its current value, so the extra call should be harmless.

Deletion is the other place where a reader might wonder. The Deleting and Deleted events do not pass through OnPropertyChanged, so an open scope does not delay them. Changes that are pending when Delete runs are still announced at the end of the scope, possibly after Deleted. Discarding them would make a deletion swallow notifications that go out today, so I keep them and state the rule in the comment on Delete. The comment at the top of the file gains a mention of the deferral as well.

Tests should pin down that an item without a scope notifies immediately and in the same order: PropertyChanged first, then the stored handler. They should check the Name, Name, Version sequence, nested scopes that deliver only once the last one ends, and a double Dispose that has no further effect. For composed children, one test should show that a child is held back only when includeComposed is true. Another should let a parent's listener throw and then confirm that a later change on the child is announced straight away.

@@ -5,7 +5,8 @@
  * member description initialise the item, and then calls the overridable Init hook. Access by
  * property name, including the ICustomTypeDescriptor properties used for binding, goes through the
  * dynamic type's property descriptors. Change notifications go to PropertyChanged and to
- * per-property handlers in Events. Composed child items are created, registered and deleted
+ * per-property handlers in Events; DeferPropertyChanged holds them back during a batch of
+ * changes. Composed child items are created, registered and deleted
  * together with their parent.
  */
 using System;
@@ -33,6 +34,12 @@
 
         private DisposableObject disposableObject;
 
+        // Number of open deferrals. While it is above zero, notifications collect in
+        // deferredChanges, at most one per property name.
+        private int deferralDepth;
+
+        private readonly List<PropertyChangedEventArgs> deferredChanges = new List<PropertyChangedEventArgs>();
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public virtual int Id
@@ -106,6 +113,22 @@
                    }.Union(((ItemBase)this[memberDescription.PropName]).EnumComposed()));
         }
 
+        /// <summary>
+        /// Holds back the change notifications of this item until the returned object is disposed.
+        /// Each changed property is then notified once, in the order of its first change. With
+        /// includeComposed, the composed descendants that exist at the time of the call are held
+        /// back too. Deferrals may be nested; the last one to end delivers the notifications.
+        /// </summary>
+        public virtual IDisposable DeferPropertyChanged(bool includeComposed = false)
+        {
+            List<ItemBase> items = new List<ItemBase> { this };
+            if (includeComposed)
+            {
+                items.AddRange(EnumComposed());
+            }
+            return new PropertyChangedDeferral(items);
+        }
+
         public virtual void Init(ItemContext context)
         {
             if (!isInitialized)
@@ -143,7 +166,8 @@
 
         /// <summary>
         /// Order of steps: Deleting is raised, the item is removed from DataAccess, each member
-        /// description cleans up, and then Deleted is raised.
+        /// description cleans up, and then Deleted is raised. An open deferral delays neither
+        /// event; property changes still pending are notified when the deferral ends.
         /// </summary>
         public virtual void Delete()
         {
@@ -223,15 +247,52 @@
         }
 
         /// <summary>
+        /// Notifies the listeners at once, or records the change while a deferral is open.
+        /// Overrides run at the moment of the change in both cases.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferralDepth > 0)
+            {
+                if (!deferredChanges.Any((PropertyChangedEventArgs pending) => pending.PropertyName == e.PropertyName))
+                {
+                    deferredChanges.Add(e);
+                }
+                return;
+            }
+            DeliverPropertyChanged(e);
+        }
+
+        /// <summary>
         /// Property listeners are invoked first, then the handler stored in Events under the
         /// property name.
         /// </summary>
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        protected virtual void DeliverPropertyChanged(PropertyChangedEventArgs e)
         {
             SafeHelper.InvokeSafe(PropertyChanged, this, e);
             SafeHelper.InvokeSafe((EventHandler)events[e.PropertyName], this);
         }
 
+        protected virtual void SuspendPropertyChanged()
+        {
+            deferralDepth++;
+        }
+
+        /// <summary>
+        /// Returns the changes to deliver, which are none while another deferral is still open.
+        /// </summary>
+        protected virtual PropertyChangedEventArgs[] ResumePropertyChanged()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return new PropertyChangedEventArgs[0];
+            }
+            PropertyChangedEventArgs[] changes = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            return changes;
+        }
+
         protected internal virtual void RaisePropertyChanged(string propName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propName));
@@ -363,5 +424,39 @@
                 return context.GetItemType(GetType());
             }
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private List<ItemBase> items;
+
+            public PropertyChangedDeferral(List<ItemBase> items)
+            {
+                this.items = items;
+                foreach (ItemBase item in items)
+                {
+                    item.SuspendPropertyChanged();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (items == null)
+                {
+                    return;
+                }
+                List<ItemBase> suspended = items;
+                items = null;
+                // Every item is resumed before the first listener runs, so a listener that throws
+                // cannot leave an item suspended.
+                List<PropertyChangedEventArgs[]> changes = suspended.Select((ItemBase item) => item.ResumePropertyChanged()).ToList();
+                for (int i = 0; i < suspended.Count; i++)
+                {
+                    foreach (PropertyChangedEventArgs change in changes[i])
+                    {
+                        suspended[i].DeliverPropertyChanged(change);
+                    }
+                }
+            }
+        }
     }
 }
